If the AllPrefebs array in the main menu is too short or has an empty slot, Start fails with a bare IndexOutOfRangeException or null error that does not say which panel is missing. The menu should report the exact setup problem instead, so a broken scene is quick to fix.

Start reaches into AllPrefebs at indices 1 to 4 with no checks. If the Inspector array has fewer than five entries, Start hides whatever slots exist and then throws IndexOutOfRangeException at the first missing index. If a slot exists but holds no object, SetActive fails on a null reference. Neither error says that the menu needs five panels, or which slot is wrong. The component is also added from code elsewhere in the program, so an unfilled array is a realistic mistake. The header comment already states the five-entry requirement, but only as a warning to readers.

I want Start to check the whole contract once before it touches anything. It should look at a null or short array first, then at each slot from 0 to 4 in turn. Then it should log one Debug.LogError that names the expected count and the actual length, or the unassigned index, with the component as the context object so a click selects it. After that it disables itself and returns. I am not putting checks into every handler. There are more than twenty of them, and eighteen of them share one shape. A single check at startup states the problem clearly without changing any handler. The handlers keep their present behaviour and still throw if a button is pressed in a broken scene. Disabling the component does not stop UI onClick calls, so the header comment has to say this plainly instead of implying that the buttons become safe.

Example: AllPrefebs has length 3. Today Start hides slots 1 and 2, throws at index 3, and never schedules the ShowChartboost invoke. With the check, nothing is hidden, and the log reads "...needs 5 panels in AllPrefebs (0 to 4) but has 3...". The component is disabled. ShowChartboost is empty, so skipping the invoke loses nothing. Example: five entries with slot 4 unassigned. The error names "AllPrefebs [4]".

A correctly filled array passes both checks, and Start behaves exactly as before. A test should cover a correct scene, which must be unchanged, and a short array, which should produce one error and a disabled component.

@@ -4,7 +4,8 @@
  * it. The FAQ, store and play handlers only swap panels. Each level handler writes a number from 0
  * to 17 under the PlayerPrefs key "LevelSelection" and then loads the scene
  * "GamePlayUpDateWorking", where Main_Script reads that key to pick which object to show.
- * AllPrefebs needs at least five entries, or these handlers throw IndexOutOfRangeException.
+ * AllPrefebs needs at least five assigned entries. Start reports a short array or an empty slot
+ * with an error naming it and disables itself; the handlers below still throw if called anyway.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,27 @@
 	/// array changes which panel each button shows or hides.
 	/// </summary>
 	public GameObject[] AllPrefebs;
+	bool PanelsAssigned ()
+	{
+		if (AllPrefebs == null || AllPrefebs.Length < 5) {
+			Debug.LogError ("Main_Manu_Script on " + name + " needs 5 panels in AllPrefebs (0 to 4) but has "
+				+ (AllPrefebs == null ? 0 : AllPrefebs.Length) + "; the menu buttons will not work.", this);
+			return false;
+		}
+		for (int i = 0; i < 5; i++) {
+			if (AllPrefebs [i] == null) {
+				Debug.LogError ("Main_Manu_Script on " + name + ": AllPrefebs [" + i + "] is not assigned; the menu buttons will not work.", this);
+				return false;
+			}
+		}
+		return true;
+	}
 	void Start () {
 
+		if (!PanelsAssigned ()) {
+			enabled = false;
+			return;
+		}
 		AllPrefebs [1].SetActive (false);
 		AllPrefebs [2].SetActive (false);
 		AllPrefebs [3].SetActive (false);
